A form field can carry both an A action and a mouse-up action under AA/U. Today the field's actions collection shows only A in that case, so the AA/U action cannot be read or replaced, and the only way to clear it also clears A. Every other mouse trigger already has its own collection.

Please expose the AA/U entry in the same way, as `MouseUp` next to `MouseDown`, so that a hidden mouse-up action can be inspected, set and removed without touching A. What the existing collections read, write and remove must stay as it is. The documentation should say that A takes precedence.

The field's own action collection is built on three accessor methods, and the reading one is a two-step lookup. It takes A when A resolves to a dictionary and returns it straight away. Only when A gives nothing does it go to the AA dictionary and look for U. That order is reasonable for the question "what happens when this field is activated", but AA/U is then visible only when A is absent.

The gap shows when a field has both entries. Suppose A is a URI action and AA/U is a JavaScript action. Reading the field's collection returns the URI action, and nothing in the public surface says that a second action sits under U. The class gives D, E, X, Bl and Fo a collection each, and U is the one mouse key handled here that lacks one. Someone auditing or cleaning a form therefore misses it.

Writing and removing have the same blind spot. The setter for the activation action writes A, and the remover clears A and AA/U together, because leaving U behind would make it surface again through the fallback. That is right for that collection, yet it means that no call removes a stale AA/U while keeping A, and none replaces it.

I add a `MouseUp` collection over AA/U, shaped like the existing triggers: a get, a set and a remove method on the accessor, one readonly field, one line in the constructor and one property. `PdfField` creates this object with itself as the argument and exposes it through `Actions`, so the new property is reachable from any field with no change there, and the constructor it calls keeps its signature.

The other option is to alter the activation collection, for instance by letting it prefer U or by merging both entries. I reject that, because it changes what existing callers read. In the example above they get the URI action today and must go on getting it. A separate collection adds a view without changing the meaning of the old one, and it matches how the class already treats its triggers.

The code for reading and removing U already exists inside the activation methods, so I do not want a second copy of it. The fallback half of `GetAction` becomes the body of `GetMouseUpAction`, and `GetAction` returns that call when A is not usable. In the same way `RemoveAction` clears A and then calls `RemoveMouseUpAction`, which takes over the AA part that used to follow. The lookups happen in the same order as before, so the activation collection returns and clears exactly what it does now. Only the setter is new logic: it creates AA if it is missing, puts it on the field, and stores the action under U as an indirect object, like its siblings.

With the values from the example, `GetAction` gives the URI action under both the present and the new lines, since A is found first. Through `MouseUp` the caller now gets the JavaScript action, and removing it there leaves A in place. For a field with only AA/U, `GetAction` falls through and returns the U dictionary, as it does today, and `MouseUp` reads that same dictionary. For a field with no AA at all, the new getter returns null, because the AA check comes before the lookup of U.

That overlap deserves plain wording. Without A, the field's own collection and `MouseUp` are two views of one entry, so a change through `MouseUp` shows in both. With A present, an action set through `MouseUp` is stored but A still takes precedence. I say this in the property remarks and in the class remarks, so that nobody expects setting `MouseUp` to override A.

Some comments become false and have to move with the code. The header speaks of five trigger methods and five nested collections, which becomes six, and the constructor counts six collections on one accessor, which becomes seven. The note in `OnFocus` claims that, like the other triggers, it never touches A or AA/U; now `MouseUp` is the exception and the note has to name it.

A test should pin down four things. With both entries present, the field's collection yields A while `MouseUp` yields U. Removing through `MouseUp` keeps A, and it drops AA only when U was the last entry there. Setting through `MouseUp` on a field without AA creates the dictionary, and on a field that already has one it keeps the other triggers. Finally, removing the field's own action still clears both A and U, so that the old fallback cannot bring a leftover action back.

@@ -2,7 +2,7 @@
  * Exposes a PDF form field's actions as typed collections, each driven by a getter, setter and
  * remover delegate that work on one entry of the field's dictionary. The private constructor binds
  * one accessor to the field. It hands the accessor's A / AA-U methods to the base collection and
- * its five trigger methods (AA keys D, E, X, Bl, Fo) to five nested collections. Nothing is
+ * its six trigger methods (AA keys U, D, E, X, Bl, Fo) to six nested collections. Nothing is
  * cached: each delegate call reads the field dictionary again, so edits made elsewhere show up at
  * once. Setters create the AA dictionary on demand and store the action as an indirect object.
  * Removers delete the entry and drop AA once it holds nothing.
@@ -21,6 +21,7 @@
     /// 
     /// <para><b>Acrobat Compatibility:</b></para>
     /// This collection maps to the following PDF dictionary entries:
+    /// - <b>MouseUp</b> → AA/U (Up; the field's A entry takes precedence over it)
     /// - <b>MouseDown</b> → AA/D (Down)
     /// - <b>MouseEnter</b> → AA/E (Enter)
     /// - <b>MouseExit</b> → AA/X (eXit)
@@ -40,6 +41,7 @@
         /// One collection per AA trigger key, built once in the constructor. The properties return
         /// the same instances every time, so all callers share them.
         /// </summary>
+        private readonly PdfActionCollection mouseUpActions;
         private readonly PdfActionCollection mouseDownActions;
         private readonly PdfActionCollection mouseEnterActions;
         private readonly PdfActionCollection mouseExitActions;
@@ -62,9 +64,10 @@
         private PdfFieldActionCollection(AdditionalActionAccessor accessor)
             : base(accessor.GetAction, accessor.SetAction, accessor.RemoveAction)
         {
-            // Each method group binds to the same accessor instance, so all six collections read
+            // Each method group binds to the same accessor instance, so all seven collections read
             // and write the same field dictionary. Every trigger collection touches only its own
             // key inside AA.
+            this.mouseUpActions = new PdfActionCollection(accessor.GetMouseUpAction, accessor.SetMouseUpAction, accessor.RemoveMouseUpAction);
             this.mouseDownActions = new PdfActionCollection(accessor.GetMouseDownAction, accessor.SetMouseDownAction, accessor.RemoveMouseDownAction);
             this.mouseEnterActions = new PdfActionCollection(accessor.GetMouseEnterAction, accessor.SetMouseEnterAction, accessor.RemoveMouseEnterAction);
             this.mouseExitActions = new PdfActionCollection(accessor.GetMouseExitAction, accessor.SetMouseExitAction, accessor.RemoveMouseExitAction);
@@ -101,6 +104,15 @@
                 {
                     return pdfDictionary;
                 }
+                return GetMouseUpAction();
+            }
+
+            /// <summary>
+            /// Reads key U from AA without looking at A, so an AA/U action that A hides from
+            /// GetAction can still be found.
+            /// </summary>
+            internal PdfDictionary GetMouseUpAction()
+            {
                 // With no usable AA dictionary there is nowhere to look for U, so the method
                 // returns null instead of failing on the lookup below.
                 PdfDictionary pdfDictionary2 = DictionaryChain.GetEntryResolved(PdfObjectExtensions.GetDictionary(target), PdfName.AA, true, PdfBasicObjectType.Dictionary) as PdfDictionary;
@@ -123,6 +135,29 @@
                 // Clears A and also AA/U, because GetAction falls back to AA/U. Removing only A
                 // would let an old AA/U action show up again on the next read.
                 PdfObjectExtensions.GetDictionary(target).Remove(PdfName.A);
+                RemoveMouseUpAction();
+            }
+
+            /// <summary>
+            /// Creates AA when needed, then stores the action under U. A is left alone, so an
+            /// existing A still takes precedence over the new entry.
+            /// </summary>
+            internal void SetMouseUpAction(PdfDictionary action)
+            {
+                PdfDictionary pdfDictionary = DictionaryChain.GetEntryResolved(PdfObjectExtensions.GetDictionary(target), PdfName.AA, true, PdfBasicObjectType.Dictionary) as PdfDictionary;
+                if (pdfDictionary == null)
+                {
+                    pdfDictionary = PdfDictionary.Create();
+                    PdfObjectExtensions.GetDictionary(target)[PdfName.AA] = pdfDictionary.MakeIndirect(true);
+                }
+                pdfDictionary[PdfName.U] = action.MakeIndirect(true);
+            }
+
+            /// <summary>
+            /// Removes AA/U only and then drops AA if it has become empty. A is not touched.
+            /// </summary>
+            internal void RemoveMouseUpAction()
+            {
                 PdfDictionary pdfDictionary = DictionaryChain.GetEntryResolved(PdfObjectExtensions.GetDictionary(target), PdfName.AA, true, PdfBasicObjectType.Dictionary) as PdfDictionary;
                 if (pdfDictionary != null)
                 {
@@ -427,11 +462,27 @@
         /// </summary>
         public PdfActionCollection OnFocus
         {
-            // Returns the shared collection for AA/Fo. Like the other triggers, it never touches A
-            // or AA/U.
+            // Returns the shared collection for AA/Fo. Like the other triggers except MouseUp, it
+            // never touches A or AA/U.
             get
             {
                 return this.onFocusActions;
+            }
+        }
+
+        /// <summary>
+        /// Gets the action performed when the mouse button is released on the form field (PDF: AA/U - Up).
+        /// </summary>
+        /// <remarks>
+        /// The field's own action (PDF: A) takes precedence over this one when both are present.
+        /// When the field has no A entry, this collection and the field's own collection read the same AA/U entry.
+        /// </remarks>
+        public PdfActionCollection MouseUp
+        {
+            // Returns the shared collection for AA/U. It never touches A.
+            get
+            {
+                return this.mouseUpActions;
             }
         }
     }
